The session class for one pipe client keeps its shutdown steps in two places: the cleanup at the end of Run repeats what Close already does. The handling of a single request also sits deep inside the read loop, so the delivery bracketing, the answer and the stop are hard to follow, and the shutdown method name is spelled out twice. Please tidy this so that each rule is stated once and the loop reads simply. Clients and the server must notice nothing: same answers, same order, same stop behaviour, same release of the stream.

Two things in this class are written twice. The finally block of Run sets _isClosed and then disposes _stream inside a try whose catch swallows everything, and Close opens with the same flag and the same guarded dispose. The header comment even explains that both do it. The string "shutdown" is also compared twice, once to let that notification through and once to decide whether to stop the server.

The second awkwardness is depth. Everything that happens to one request after it passes the notification check sits inside the loop, which sits inside the outer try: fetching the dispatcher, BeginDelivery, an inner try, the dispatch, the answer, the stop and an inner finally. A reader who wants to know how the session reads lines has to step over all of that, and a reader who wants the delivery rules has to pick them out from two levels of error handling that mean different things.

For the cleanup, the direct answer is that the finally block calls Close. Close is already public, takes no arguments and is not virtual, so the call runs exactly the two steps that stand there now. I considered a third private method that both would call, but it would only add a name for what Close already is. The rule that matters, flag first and then dispose, then has one home, and a later addition to the closing steps cannot be made in one place and forgotten in the other.

Calling Close from the finally block means it can run twice on one session, for instance when the server closes it from another thread and Run then unwinds. That is no new situation: today the stream is disposed once by Close and again by the finally block in just that case. The flag is only ever set to true there, and the dispose is guarded, so the second pass does nothing harmful. The summary I put on Close says so, because it now has a caller inside the class as well as the one in the server.

For the request, I move the bracketed part into a private method, Serve, which takes the request and the writer. The notification check stays in the loop, since it decides whether a request is served at all and uses continue. The writer is passed in rather than turned into a field, because it belongs to Run and nothing else needs it. The dispatcher is still fetched per request and still before BeginDelivery, so a failure to get one opens no delivery that would then have to be ended.

The order inside Serve has to stay as it is. The answer is written first, completedNormally becomes true after that, and only then is RequestStop called. If Dispatch or WriteLine throws, EndDelivery receives false and the exception leaves Serve, reaches the catch in Run and ends the session, just as it does from the inline code. If RequestStop itself were to throw, EndDelivery would still receive true, because the answer has gone out by then. I keep that detail on purpose, and neither swallow nor translate anything in the new method.

The method name becomes a private constant, ShutdownMethod, with the same value. Once the request handling has moved, the two comparisons live in different methods, and a reader would no longer see them side by side. If one of them drifted, a shutdown notification could be let through and dispatched without stopping the server, or be skipped altogether. I leave the comparisons as separate expressions and do not compute a flag once up front, so Method is read at the same moments as before.

Take a shutdown sent as a notification, with a dispatcher that returns a response without an error. Under the present lines the check lets it pass, it is dispatched, no line is written because IsNotification is true, completedNormally becomes true, RequestStop is called and EndDelivery(true) follows. Under the new lines the check against ShutdownMethod lets it pass, Serve performs the same calls in the same sequence, and again nothing is written. A notification with any other method is skipped by continue in both versions, with no delivery begun.

Take instead an ordinary request whose answer cannot be written because the client has gone. Today WriteLine throws, EndDelivery(false) runs, the outer catch absorbs the exception and the finally block sets the flag and disposes the stream. Afterwards the exception passes through one more method on its way out, and the finally block reaches the same state through Close. IsClosed is true at the end in both cases.

The server constructs the session, calls Run on it and calls Close on it, and all three keep their signatures. The header comment needs a small correction, since Run no longer disposes the stream by itself. A test should pin down that a normal request yields one answer line, that a shutdown notification yields none yet still requests the stop, that a failed write ends the delivery with false, and that calling Close after Run has returned throws nothing.

@@ -2,8 +2,8 @@
  * Serves one pipe client: Run reads one request per line as UTF-8, hands each to the server's
  * dispatcher and writes one answer line back for each request that is not a notification. Close
  * may run on another thread, as the server's Stop does: it sets the shared volatile flag and
- * disposes the stream, which ends a blocked read and with it Run. Run's finally also disposes the
- * stream, so whichever ends first, the stream is released.
+ * disposes the stream, which ends a blocked read and with it Run. Run's finally calls Close too,
+ * so whichever ends first, the stream is released.
  */
 using CaeGlobals;
 using System;
@@ -16,6 +16,9 @@
     /// <summary>One connected client of the pipe.</summary>
     public class RpcSession
     {
+        // The one method that is served even as a notification, and that stops the server.
+        private const string ShutdownMethod = "shutdown";
+
         private readonly RpcServer _server;
         private readonly NamedPipeServerStream _stream;
         private volatile bool _isClosed;
@@ -67,30 +70,10 @@
 
                     // Notifications are not dispatched, except shutdown, which must still stop the
                     // server.
-                    if (request.IsNotification && request.Method != "shutdown")
+                    if (request.IsNotification && request.Method != ShutdownMethod)
                         continue;
 
-                    RpcDispatcher dispatcher = _server.GetDispatcher();
-                    bool completedNormally = false;
-                    // Every dispatch is bracketed by BeginDelivery and EndDelivery;
-                    // completedNormally stays false when dispatching or writing the answer throws.
-                    dispatcher.BeginDelivery();
-                    try
-                    {
-                        RpcResponse response = dispatcher.Dispatch(request);
-
-                        if (!request.IsNotification && response != null)
-                            writer.WriteLine(response.Line);
-                        completedNormally = true;
-
-                        // Answered first, then stopped, as exit is.
-                        if (request.Method == "shutdown" && response != null && !response.IsError)
-                            _server.RequestStop();
-                    }
-                    finally
-                    {
-                        dispatcher.EndDelivery(completedNormally);
-                    }
+                    Serve(request, writer);
                 }
             }
             catch (Exception)
@@ -100,12 +83,37 @@
             finally
             {
                 // Reached on disconnect, on any error, and after Close disposed the stream.
-                _isClosed = true;
-                try { _stream.Dispose(); }
-                catch { }
+                Close();
             }
         }
 
+        /// <summary>Dispatches one request and answers it unless it is a notification.</summary>
+        private void Serve(RpcRequest request, StreamWriter writer)
+        {
+            RpcDispatcher dispatcher = _server.GetDispatcher();
+            bool completedNormally = false;
+            // Every dispatch is bracketed by BeginDelivery and EndDelivery; completedNormally
+            // stays false when dispatching or writing the answer throws.
+            dispatcher.BeginDelivery();
+            try
+            {
+                RpcResponse response = dispatcher.Dispatch(request);
+
+                if (!request.IsNotification && response != null)
+                    writer.WriteLine(response.Line);
+                completedNormally = true;
+
+                // Answered first, then stopped, as exit is.
+                if (request.Method == ShutdownMethod && response != null && !response.IsError)
+                    _server.RequestStop();
+            }
+            finally
+            {
+                dispatcher.EndDelivery(completedNormally);
+            }
+        }
+
+        /// <summary>Ends the session; may run on any thread and more than once.</summary>
         public void Close()
         {
             _isClosed = true;
